An order record that is already filled, canceled or rejected can be pulled back by a message that arrives late. A cancel request that crosses the last fill leaves a filled order showing a failed cancel, and an old pending message lowers its filled shares. A finished order should stay finished, with its share counts never going backwards, though a late fill must still count and a completing one must show as filled. A trade that arrives before the order's size is known must not look complete while shares remain. The last update time should keep advancing, and a new-order message should still open the record.

Each Update overload writes Status and CancelStatus without looking at the status the record already holds. That is fine as long as messages arrive in lifecycle order. It goes wrong when two of them cross, because the last one to arrive decides what the record says, even when it describes an earlier moment or a request that no longer matters.

The clearest case is a cancel that crosses the final fill. Say the record is at Filled with "Filled by Market". Applying CancelEquityOrder turns it into ClientCxlRequest with "NewCancelOrder", and the EquityCancelReject that probably follows turns it into FailCxled with "RejectCancel". Nothing afterwards puts Filled back, so a fully executed order ends up looking like one whose cancel failed. With the new rule both messages stamp LastUpdateTime and the record still reads Filled and "Filled by Market".

Share counts have the same weakness. Take an order for 500 that is filled, with RemainShares 0 and FilledShares 500. A late EquityPending with EntryShares 500 and PendShares 200 sets RemainShares to 200, FilledShares to 300 and Status to Pending. The record then claims that 200 shares are open and can be canceled. After the change the message reports 300 filled against a recorded 500 on a finished order, so neither the counts nor the status move.

I need to decide which statuses count as finished. Filled, Cxled and Rejected clearly end an order. I leave Error out, because the overload takes nothing from the message but its time, and I cannot conclude from that that the order is dead. I leave Replaced out as well: the order may well go on trading under the same record after a replacement, and freezing it there would lose real fills. Leaving a status out keeps today's behaviour for it, which is the safer mistake.

Blocking everything once the order is finished would be too strict. A fill can reach us after the cancel confirmation, and executed shares are a fact whatever the status says. So the counts of a finished record may still rise, just never fall or be rewritten by an equal or older figure. A trade that leaves nothing open may also replace Cxled or Rejected with Filled, because at that point the order really is complete.

An example of that: an order for 500 is canceled with RemainShares 200, so FilledShares is 300. A trade with EntryShares 500 and RemainShares 100 then arrives. FilledShares becomes 400 and RemainShares 100, while the status stays Cxled, where today it would go to Rested and "Can be Canceled". If another trade follows with RemainShares 0, FilledShares becomes 500 and the record shows Filled.

The trade overload has a second problem that I cannot leave alone. It compares the recomputed FilledShares with the EntryShares already stored on the record, and a trade does not write that value. If the trade comes first and the stored value is still 0, a trade with EntryShares 500 and RemainShares 200 gives FilledShares 300. The test 300 < 0 is false, so Status becomes Filled, and 300 == 0 is also false, so CancelStatus becomes "Can be Canceled". The two fields contradict each other.

Today the next message papers over that. Once Filled is protected, it would stick, and a partly filled order would be frozen as complete. So the trade has to be judged by its own RemainShares: above zero means Rested and "Can be Canceled", otherwise Filled and "Filled by Market". When the stored size matches the one in the trade, the outcome is what it is now. It also gives a sensible answer when a replacement has changed the order size and the stored EntryShares lags behind.

I considered having the trade store its EntryShares too, which would also repair the comparison. That would change what the record reports as its entered size, which nothing here requires, so I leave the stored value to the messages that set it today. The trade only needs to know whether anything is left, and RemainShares says so directly.

For the shape of the code, I prefer one place for the status rule and one for the share rule over a guard at the top of every overload. An early return would also skip the parts that should still happen, such as the LastUpdateTime stamp and the order details that sending and trade messages carry. A late EquitySending on a finished order should still supply its details; it just must not turn the status back to Sending. With the rule in one private method, each overload states the status and text it wants and the rule decides whether they apply.

Order inside the overloads matters. Pending, canceled and replaced currently set the status before the counts. If the canceled overload did that under the new rule, the record would already be finished when its own counts were checked. A cancel on an order with nothing filled and no RemainShares recorded yet would compare 0 filled with 0 and be dropped, leaving RemainShares at 0 instead of, say, 500. So the counts go first everywhere, as they already do in the trade overload. The visible side effect is that, for those three messages, the share values change before the status does.

The new-order overload stays unconditional. Its message opens the record and sets GenerateTime, and its comment says the status starts at New, so passing it through the finished check would blur what it means. Orders that are still working also keep today's behaviour, where each message overwrites the previous status, and the pending, trade, canceled and replaced ones also the counts. Sorting out late messages among working statuses would need an ordering between them that these lines do not define.

Nothing changes for callers in terms of signatures or property names. The Route that the order proxies read is set exactly as before. What a caller can notice is that a finished record no longer changes status on a stray message. Code that cancels pending orders from a list of these records should benefit, since a filled order no longer drifts back into a cancelable state, though how that list gets chosen still has to be checked.

Tests should pin down the crossings. A filled record should keep its status, text and counts through a cancel request, a cancel reject, a stale pending message and an error, while LastUpdateTime moves on. A canceled record should accept a partial late fill into its counts and turn to Filled on a complete one. The first canceled message on a record without counts must still store them, and a first trade with 200 of 500 left must read Rested. A replaced record should still accept a later trade as it does today.

@@ -1,10 +1,14 @@
 /*
  * Tracks one equity order through its lifecycle by applying each execution message through an
- * Update overload. Every overload stamps LastUpdateTime and sets Status plus a CancelStatus text.
- * The new-order, sending and trade messages also copy order details. The pending, trade, canceled
- * and replaced messages recompute filled shares as the message's entry shares minus its remaining
- * shares, and the other overloads leave share counts untouched. The trade overload compares
- * against the EntryShares stored by an earlier new-order or sending message.
+ * Update overload. Every overload stamps LastUpdateTime and asks for a Status plus a CancelStatus
+ * text. The new-order, sending and trade messages also copy order details. The pending, trade,
+ * canceled and replaced messages recompute filled shares as the message's entry shares minus its
+ * remaining shares, and the other overloads leave filled and remaining shares untouched.
+ *
+ * Messages can cross on the way, so a filled, canceled or rejected order counts as finished. Late
+ * messages neither reopen a finished order nor lower its filled shares. A late fill still raises
+ * the filled shares, and a trade that leaves nothing open always ends in Filled. Only a new-order
+ * message starts the status over.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Enums;
@@ -67,8 +71,7 @@
         public void Update(EquityOrderError item)
         {
             LastUpdateTime = item.Time;
-            Status = OrderStatus.Error;
-            CancelStatus = "Error";
+            MoveTo(OrderStatus.Error, "Error");
         }
 
         /// <summary>
@@ -88,19 +91,17 @@
             Side = sending.Side;
             Type = sending.OrderType;
             TimeInForce = sending.TimeInForce;
-            Status = OrderStatus.Sending;
-            CancelStatus = "Accepted";
+            // The details above are still wanted when the order has already finished.
+            MoveTo(OrderStatus.Sending, "Accepted");
             IsHidden = sending.IsHidden;
         }
 
         public void Update(EquityPending pending)
         {
             LastUpdateTime = pending.Time;
-            Status = OrderStatus.Pending;
-            CancelStatus = "Can be Canceled";
-            RemainShares = pending.PendShares;
             // For example, EntryShares 500 with PendShares 200 gives FilledShares 300.
-            FilledShares = pending.EntryShares - pending.PendShares;
+            ApplyShares(pending.EntryShares, pending.PendShares);
+            MoveTo(OrderStatus.Pending, "Can be Canceled");
         }
 
         public void Update(EquityTrade trade)
@@ -110,89 +111,127 @@
             AccountName = trade.AccountName;
             Symbol = trade.Symbol;
             Route = trade.Route;
-            RemainShares = trade.RemainShares;
-            FilledShares = trade.EntryShares - trade.RemainShares;
-
             Side = trade.Side;
             Type = trade.OrderType;
             TimeInForce = trade.TimeInForce;
-            // This compares the recomputed FilledShares with the stored EntryShares, which a trade
-            // does not overwrite. With 500 stored and RemainShares 200, FilledShares is 300,
-            // giving Rested and "Can be Canceled". With RemainShares 0, FilledShares is 500,
-            // giving Filled and "Filled by Market".
-            Status = FilledShares < EntryShares ? OrderStatus.Rested : OrderStatus.Filled;
-            CancelStatus = FilledShares == EntryShares ? "Filled by Market" : "Can be Canceled";
+
+            ApplyShares(trade.EntryShares, trade.RemainShares);
+            // The trade's own RemainShares decides, not the stored EntryShares, which is missing
+            // when the trade arrives first and may be outdated after a replacement. RemainShares
+            // 200 gives Rested, RemainShares 0 gives Filled.
+            if (trade.RemainShares > 0)
+            {
+                MoveTo(OrderStatus.Rested, "Can be Canceled");
+            }
+            else
+            {
+                MoveTo(OrderStatus.Filled, "Filled by Market");
+            }
         }
 
         public void Update(EquityReject reject)
         {
             LastUpdateTime = reject.Time;
-            Status = OrderStatus.Rejected;
-            CancelStatus = "Rejected";
+            MoveTo(OrderStatus.Rejected, "Rejected");
         }
 
         /// <summary>
         /// Client cancel and replace requests only mark the record as requested. The cancelling,
-        /// canceled, replaced and reject messages then move it on.
+        /// canceled, replaced and reject messages then move it on. A request that crosses the end
+        /// of the order leaves the finished status in place.
         /// </summary>
         public void Update(CancelEquityOrder cancelOrder)
         {
             LastUpdateTime = cancelOrder.Time;
-            Status = OrderStatus.ClientCxlRequest;
-            CancelStatus = "NewCancelOrder";
+            MoveTo(OrderStatus.ClientCxlRequest, "NewCancelOrder");
         }
 
         public void Update(DradaLix.Framework.Messages.ExecutionData.EquityReplaceOrder replaceOrder)
         {
             LastUpdateTime = replaceOrder.Time;
-            Status = OrderStatus.ClientReplaceRequest;
-            CancelStatus = "Replace";
+            MoveTo(OrderStatus.ClientReplaceRequest, "Replace");
         }
 
         public void Update(EquityCancelling cancelling)
         {
             LastUpdateTime = cancelling.Time;
-            Status = OrderStatus.Cxling;
-            CancelStatus = "Cancelling";
+            MoveTo(OrderStatus.Cxling, "Cancelling");
         }
 
         public void Update(DradaLix.Framework.Messages.ExecutionData.EquityReplacement replacement)
         {
             LastUpdateTime = replacement.Time;
-            Status = OrderStatus.CxlReplace;
-            CancelStatus = "Replacement";
+            MoveTo(OrderStatus.CxlReplace, "Replacement");
         }
 
         public void Update(EquityCanceled canceled)
         {
             LastUpdateTime = canceled.Time;
-            Status = OrderStatus.Cxled;
-            CancelStatus = "Canceled";
-            RemainShares = canceled.RemainShares;
-            FilledShares = canceled.EntryShares - canceled.RemainShares;
+            // The shares go first: once the status is Cxled, the record counts as finished and
+            // would refuse the message's own counts.
+            ApplyShares(canceled.EntryShares, canceled.RemainShares);
+            MoveTo(OrderStatus.Cxled, "Canceled");
         }
 
         public void Update(DradaLix.Framework.Messages.ExecutionData.EquityReplaced replaced)
         {
             LastUpdateTime = replaced.Time;
-            Status = OrderStatus.Replaced;
-            CancelStatus = "Replaced";
-            RemainShares = replaced.RemainShares;
-            FilledShares = replaced.EntryShares - replaced.RemainShares;
+            ApplyShares(replaced.EntryShares, replaced.RemainShares);
+            MoveTo(OrderStatus.Replaced, "Replaced");
         }
 
         public void Update(EquityCancelReject cancelReject)
         {
             LastUpdateTime = cancelReject.Time;
-            Status = OrderStatus.FailCxled;
-            CancelStatus = "RejectCancel";
+            MoveTo(OrderStatus.FailCxled, "RejectCancel");
         }
 
         public void Update(DradaLix.Framework.Messages.ExecutionData.EquityReplaceReject cancelReject)
         {
             LastUpdateTime = cancelReject.Time;
-            Status = OrderStatus.FailReplace;
-            CancelStatus = "RejectReplace";
+            MoveTo(OrderStatus.FailReplace, "RejectReplace");
+        }
+
+        /// <summary>
+        /// Sets Status and CancelStatus together. A finished order keeps both, unless the new
+        /// status is Filled.
+        /// </summary>
+        private void MoveTo(OrderStatus status, string cancelStatus)
+        {
+            if (IsFinished(Status) && status != OrderStatus.Filled)
+            {
+                return;
+            }
+
+            Status = status;
+            CancelStatus = cancelStatus;
+        }
+
+        /// <summary>
+        /// Recomputes the filled shares from a message. On a finished order only a message that
+        /// reports more filled shares than recorded is taken. Call this before MoveTo.
+        /// </summary>
+        private void ApplyShares(int entryShares, int remainShares)
+        {
+            int filledShares = entryShares - remainShares;
+            if (IsFinished(Status) && filledShares <= FilledShares)
+            {
+                return;
+            }
+
+            RemainShares = remainShares;
+            FilledShares = filledShares;
+        }
+
+        /// <summary>
+        /// Error and Replaced are not in the list, because the order may still be working after
+        /// either of them.
+        /// </summary>
+        private static bool IsFinished(OrderStatus status)
+        {
+            return status == OrderStatus.Filled
+                || status == OrderStatus.Cxled
+                || status == OrderStatus.Rejected;
         }
 
         public object Clone()
